The dragon charge display jumps. Whenever the actor's charge changes, the block and time images go straight to the new ratio, so a big gain or loss looks like a flicker and the player cannot see how much it was. Large changes should move smoothly to the new value, while steady small changes keep tracking the charge exactly. The display must not glide from one actor's charge to another's, or when the dragon has just become available. The button must still react at once. Designers need to tune or switch off the motion in the inspector.

Today every charge report ends in the same place. OnDragonChargeChanged calls UpdateChargeBar, which reads DragonChargeRatio from the actor and writes 1f - lRatio to the block image and lRatio to the time image. Nothing remembers what was on screen before, so there is no notion of moving from one value to the next. The display is correct after each report, but it says nothing about the size or direction of a change.

With values: if the ratio goes from 0.25 to 0.75 in one report, the present code takes the time image from 0.25 to 0.75 and the block image from 0.75 to 0.25 in a single assignment each. What I want is for the same report to start a short glide. With a duration of 0.25 seconds and an OutQuad ease, half the time covers three quarters of the distance, so after 0.125 seconds the time image stands at 0.625 and the block image at 0.375, and both then settle on 0.75 and 0.25.

The two images are complementary, and that has to hold during the motion as well as at its ends. Tweening each image's fill separately would need two tweens that start and stop together, and either image may be unassigned. I prefer to animate one number, the ratio on screen, and derive both fills from it in ShowChargeRatio. The comment about the fills adding up to 1 then stays true for every intermediate frame, and the null checks stay where the images are written.

DOTween is the natural tool, since the file already imports DG.Tweening. A hand-written lerp in an update method would mean per-frame work even when the charge is still, and would bring a Unity message into a class whose base probably has its own lifecycle handling. DOTween.To with a getter and a setter over mShownRatio needs neither.

Gliding on every report would be wrong, though. If the charge rises a little each frame, restarting a quarter-second tween each time makes the bar trail behind the real value for as long as charging lasts. So I compare the target with what is on screen and write it directly when the gap is no more than mDirectStep, 0.02 by default. Going from 0.25 to 0.26 therefore gives 0.26 and 0.74 immediately, exactly as now. How often the actor raises its event still has to be checked, but this rule copes with both rare and frequent reports.

Comparing with the shown ratio rather than the previous target matters when small reports arrive in the middle of a glide. If the bar is at 0.4 on its way to 0.75 and the actor reports 0.76, the gap is still large, so the glide continues from 0.4 towards 0.76 instead of leaping to the end. Once the gap falls within the direct step, the next report closes it and the bar tracks exactly again.

A charge stop needs its own thought. It calls InvalidateState, which leads to OnUpdateState, and that method ends by refreshing the fills. If that refresh always jumped, a stop raised right after a large change would cut the glide short. So the state refresh follows the same rule as a charge report. When the target has not changed and a tween is running, it leaves the tween alone, because restarting it would stretch the motion each time the same ratio was reported.

There are two situations where a glide would mislead. One is a new actor: the fill on screen belongs to the old one, and moving from it would show a change that never happened. GameForm assigns the player through the Actor property, so that is the right place to stop any tween and set mSnapCharge. The flag also covers a charge event from the new actor that arrives before the state refresh runs.

The other is availability. While the dragon is unavailable the images are inactive, so a later glide would start from a value nobody has seen. OnUpdateState therefore keeps mSnapCharge set while lAvailable is false and clears it only after a refresh with the dragon available. The first visible refresh jumps to the right ratio, and later ones may glide. The flag starts out true, so the very first refresh behaves the same way, even if mActor was filled in without going through the property.

UpdateChargeBar is public, so other code may call it and expect the fills to be right when it returns. I keep that meaning: it ends any glide and shows the current ratio at once. The choice between jumping and gliding goes into a private method used by the charge handler and the state refresh. The button also keeps its rule, since ButtonInteractable is still computed from the actor's raw ratio and not from the animated one, so a press never has to wait for the bar.

The raw ratio can apparently be negative, because the comment in OnUpdateState describes that case for the button. For -0.5 the present code assigns 1.5 to the block and -0.5 to the time image, and Unity's Image limits fillAmount to the range 0 to 1, so they show 1 and 0. An animated value cannot lean on that: a tween from -0.5 would spend part of its time with nothing moving. I clamp the ratio for display, which yields the same 1 and 0, while the button still sees the negative number and stays disabled.

Tween lifetime is the main new risk. The tween runs on unscaled time, so a pause through the time scale does not leave the bar stuck halfway, where today it would already be correct. The reference is dropped on completion, so a finished tween is not killed later. OnDispose stops the tween explicitly even though clearing Actor usually does so, because the setter does nothing when the actor is already null.

The duration and the direct step are serialized fields with defaults, so existing prefabs pick up the motion without being touched. A duration of zero or less makes every update immediate, which is how a designer switches the effect off. The ratio expression with its null fallback is written out twice today and would be needed a third time, so it moves into one private property. The header comment says that a charge change only refreshes the fill amounts, and it should now also describe when they glide and when they jump.

A test should pin a jump from 0.25 to 0.75 ending at 0.75 and 0.25, with the two fills adding up to 1 partway through within float tolerance. It should check that a step of 0.01 lands at once, that a second report of the same target does not prolong a glide, and that changing the actor mid-glide shows the new actor's ratio on the next refresh. Hiding and showing the dragon again should start from the current ratio, and a direct call to UpdateChargeBar should leave no motion running.

@@ -3,8 +3,10 @@
  * the charge ratio, and the button, frame, label and images are shown only while the actor reports
  * the dragon as available. Setting Actor moves the charge event handlers from the old actor to the
  * new one. A charge change refreshes only the fill amounts, while a charge stop calls
- * InvalidateState. OnDispose clears Actor so the handlers are detached, and PressButton forwards
- * to the Press event set in the inspector.
+ * InvalidateState. Large changes of the ratio glide to the new value and small ones are shown at
+ * once; the bar also jumps after a change of actor and when the dragon becomes available.
+ * OnDispose clears Actor so the handlers are detached and stops the glide, and PressButton
+ * forwards to the Press event set in the inspector.
  */
 using DG.Tweening;
 using Quavetro.Game.Actors;
@@ -35,6 +37,14 @@
 		[SerializeField]
 		[FieldName("Button")]
 		Button mButton;
+		// Seconds a large charge change takes on screen; zero or less shows every change at once.
+		[SerializeField]
+		[FieldName("Charge Duration")]
+		float mChargeDuration = 0.25f;
+		// Largest distance between the shown and the real ratio that is closed without a glide.
+		[SerializeField]
+		[FieldName("Direct Step")]
+		float mDirectStep = 0.02f;
 		[SerializeField]
 		[EventName("Press")]
 		ComponentEvent mPressEvent;
@@ -45,6 +55,23 @@
 		/// </summary>
 		Assets.Scripts.Quavetro.Game.ContexTip.ButtonLabel mButtonLabel;
 		public Actor mActor;
+
+		/// <summary>
+		/// The running glide, or null while the bar is at rest.
+		/// </summary>
+		Tween mChargeTween;
+		/// <summary>
+		/// The ratio on screen, which trails the actor's ratio during a glide.
+		/// </summary>
+		float mShownRatio;
+		/// <summary>
+		/// The ratio the running glide ends on.
+		/// </summary>
+		float mTargetRatio;
+		/// <summary>
+		/// Set while the fill on screen is no valid starting point for a glide.
+		/// </summary>
+		bool mSnapCharge = true;
 
 		public Actor Actor
 		{
@@ -61,6 +88,9 @@
 						mActor.DragonChargeChanged -= OnDragonChargeChanged;
 					}
 					mActor = value;
+					// The fill on screen belongs to the previous actor, so no glide may start from it.
+					StopChargeTween();
+					mSnapCharge = true;
 					if (mActor != null)
 					{
 						mActor.DragonChargeStop += OnDragonChargeStop;
@@ -71,6 +101,11 @@
 			}
 		}
 
+		float ChargeRatio
+		{
+			get { return mActor != null ? mActor.DragonChargeRatio : 0f; }
+		}
+
 		public bool ButtonInteractable
 		{
 			get { return mButton != null && mButton.interactable; }
@@ -88,6 +123,8 @@
 			base.OnDispose();
 			// Goes through the property so the handlers on the current actor are removed.
 			Actor = null;
+			// The property does nothing when the actor is already null, so stop the glide here too.
+			StopChargeTween();
 		}
 
 		
@@ -114,36 +151,89 @@
 			{
 				mButtonLabel.gameObject.SetActive(lAvailable);
 			}
-			var lRatio = mActor != null ? mActor.DragonChargeRatio : 0f;
+			var lRatio = ChargeRatio;
 			// A null actor gives ratio 0 but is never available, so the button is not
 			// interactable; an available actor with a negative ratio also leaves it disabled.
 			ButtonInteractable = lAvailable && lRatio >= 0f;
-			UpdateChargeBar();
-		}
-
+			// Nobody sees the fill of a hidden bar, so it jumps while hidden and once more on the
+			// refresh that shows it again.
+			if (!lAvailable)
+			{
+				mSnapCharge = true;
+			}
+			RefreshChargeBar();
+			mSnapCharge = !lAvailable;
+		}
+
+		/// <summary>
+		/// Shows the actor's current ratio at once and ends any glide in progress.
+		/// </summary>
 		public void UpdateChargeBar()
 		{
-			var lRatio = mActor != null ? mActor.DragonChargeRatio : 0f;
+			StopChargeTween();
+			ShowChargeRatio(Mathf.Clamp01(ChargeRatio));
+		}
+
+		/// <summary>
+		/// Brings the bar to the actor's current ratio, gliding when the distance is large enough.
+		/// </summary>
+		void RefreshChargeBar()
+		{
+			var lTarget = Mathf.Clamp01(ChargeRatio);
+			if (mSnapCharge || mChargeDuration <= 0f || Mathf.Abs(lTarget - mShownRatio) <= mDirectStep)
+			{
+				UpdateChargeBar();
+				return;
+			}
+			// Restarting for the same target would stretch the glide with every report.
+			if (mChargeTween != null && Mathf.Approximately(lTarget, mTargetRatio))
+			{
+				return;
+			}
+			StopChargeTween();
+			mTargetRatio = lTarget;
+			// Unscaled time, so that a paused game does not leave the bar halfway.
+			mChargeTween = DOTween.To(() => mShownRatio, theRatio => ShowChargeRatio(theRatio), lTarget, mChargeDuration)
+				.SetEase(Ease.OutQuad)
+				.SetUpdate(true)
+				.OnComplete(() => mChargeTween = null);
+		}
+
+		void ShowChargeRatio(float theRatio)
+		{
+			mShownRatio = theRatio;
 			if (mBlockImage != null)
 			{
 				// The two fills always add up to 1: a ratio of 0.25 gives the block a fill of 0.75
 				// and the time image a fill of 0.25.
-				mBlockImage.fillAmount = 1f - lRatio;
+				mBlockImage.fillAmount = 1f - theRatio;
 			}
 			if (mTimeImage != null)
 			{
-				mTimeImage.fillAmount = lRatio;
+				mTimeImage.fillAmount = theRatio;
 			}
 		}
 
 		void OnDragonChargeChanged(Actor theActorData)
 		{
-			UpdateChargeBar();
+			RefreshChargeBar();
 		}
 
 		void OnDragonChargeStop(Actor theActorData)
 		{
 			InvalidateState();
+		}
+
+		/// <summary>
+		/// Ends the glide where it is; the bar keeps the ratio it shows at that moment.
+		/// </summary>
+		void StopChargeTween()
+		{
+			if (mChargeTween != null)
+			{
+				mChargeTween.Kill();
+				mChargeTween = null;
+			}
 		}
 
 		public void PressButton()
